The role labels cover adding things to a role but not taking them off again, and the roles list has nothing for its own actions. Screens that offer removal, role deletion or an empty list have to invent untranslatable text. Provide translatable text for removing each assignment and for adding, editing and deleting roles.

Every field here is a read-only ILabel built once with Label and given a fixed identifier through WithGuid. The role edit screen already has add text for user defined resources, teams, accounts, incident templates, work order templates and user templates. None of these has a matching remove label. For the roles list there are only GridCaption and RolesTitle, both with the default text "Roles". A screen that lets someone take a team off a role, or delete a role, has no label to use. It would probably fall back to a literal string, which the localization system cannot see or translate.

The fix belongs here rather than in the screens. The header comment says screens should refer to these fields rather than build labels themselves, and a single container keeps the wording in one place. I am not adding one generic "Remove" label. That would break the pattern the Add labels set, where each action names what it acts on, and it would stop translators from inflecting the object per language. So I mirror each Add label with a Remove label whose text swaps the verb. RemoveTeam, for example, has the default text "Remove Team". The roles list gets AddRole, EditRole, DeleteRole, a confirmation question asked before a delete, an empty-grid message and a message for a role that is still in use.

The rule stated in the class applies to every new field: each needs its own GUID, and none may reuse one already in the file. Two labels with the same text must still be separate. I give each new field a freshly generated identifier in the same braced, upper-case form as the existing ones. I also add a short doc comment over each group, in the style of the two comments already in the class, saying what the group is for. Existing fields, their texts and their GUIDs stay exactly as they are, so stored translations keyed on those identifiers keep working. Nothing that reads the present fields changes.

A test over the container should reflect every public static ILabel field and assert that the GUIDs are pairwise distinct. That is what the new fields most easily get wrong. It should also check that each Add label except AddRole, which belongs to the list screen, has a Remove counterpart. Today, asking the container for RemoveTeam is a compile error. Afterwards it returns a label whose default text is "Remove Team", and DeleteRoleConfirmation returns "Are you sure you want to delete this role?".

@@ -32,11 +32,31 @@
         public static readonly ILabel UserTemplatesDataTableCaption = Label("User Templates").WithGuid("{6FAB84FD-D346-4AD2-B632-56993CAA02A5}");
         public static readonly ILabel AddUserTemplate = Label("Add User Template").WithGuid("{85D1EC08-0FD2-45C0-9850-8585769B7C7A}");
         /// <summary>
+        /// Each Add label above has a matching Remove label so the role edit screen can offer taking
+        /// an assignment off a role with text that is translated alongside the Add text.
+        /// </summary>
+        public static readonly ILabel RemoveUserDefinedResource = Label("Remove User Defined Resource").WithGuid("{C2E7A914-5B3D-4F86-9A21-7D4E0B6F38C5}");
+        public static readonly ILabel RemoveTeam = Label("Remove Team").WithGuid("{9F4B1C62-E83A-4D57-B0C9-2A6E5D7F1384}");
+        public static readonly ILabel RemoveAccount = Label("Remove Account").WithGuid("{5D8E3A17-C4B2-4E69-8F05-B1A79C6D2E43}");
+        public static readonly ILabel RemoveIncidentTemplate = Label("Remove Incident Template").WithGuid("{E1A6F2D8-7C93-4B05-A4E8-3F5D9B2C6071}");
+        public static readonly ILabel RemoveWorkOrderTemplate = Label("Remove WorkOrder Template").WithGuid("{3B7C9E05-D1F4-4A82-96BE-C8E20F4A5D19}");
+        public static readonly ILabel RemoveUserTemplate = Label("Remove User Template").WithGuid("{7A2D5F8C-1E46-4C3B-BD97-05F6A3E8C241}");
+        /// <summary>
         /// GridCaption and RolesTitle share the default text Roles but carry different GUIDs, so
         /// they stay separate labels and can be translated apart.
         /// </summary>
         public static readonly ILabel GridCaption = Label("Roles").WithGuid("{74F63305-2C57-480E-9D3C-BA6A40AC438B}");
         public static readonly ILabel RolesTitle = Label("Roles").WithGuid("{2DB6CD6C-9871-4FB2-B7AC-424898C0B761}");
+        /// <summary>
+        /// Actions and messages for the roles list: adding, editing and deleting a role, the question
+        /// asked before a delete goes ahead, and the texts shown for an empty list or a role in use.
+        /// </summary>
+        public static readonly ILabel AddRole = Label("Add Role").WithGuid("{D4F81B3A-6E29-4C75-A0D3-9B5E7C1F2864}");
+        public static readonly ILabel EditRole = Label("Edit Role").WithGuid("{46C1A8E9-3D72-4B5F-9E06-A7F2C4D81B53}");
+        public static readonly ILabel DeleteRole = Label("Delete Role").WithGuid("{2C6E9A41-F7B8-4D13-85A6-E3D0B4C7F95A}");
+        public static readonly ILabel DeleteRoleConfirmation = Label("Are you sure you want to delete this role?").WithGuid("{8E3B5D72-A9C1-4F60-B2E4-6D7A0C9F1B38}");
+        public static readonly ILabel NoRoles = Label("No roles have been defined.").WithGuid("{F07B2E64-8A5C-4D91-B3F8-1C6E9D2A7405}");
+        public static readonly ILabel RoleInUse = Label("This role is still assigned to teams or accounts and cannot be deleted.").WithGuid("{6B9D4C17-E2A5-4F38-8C70-D5B1F3A6E920}");
 
     }
 }
